Each cached mapping for a team member or resource already has a location id, but nothing in the calendar id cache hands it out. Code that holds a team member id or a resource id can get only the external calendar id here and must find the location somewhere else.

Please let internal code ask the cache for the location id of a team member, and of a resource, under the same freshness and reload rules as the calendar id. An id that cannot be resolved should give null. The existing calendar id lookups must keep their signatures and results.

The cache entry declares four fields: the id, the external calendar id, the timestamp and LocationId. The lookups for team members and resources both end by returning entry.ExternalCalendarId, or newEntry.ExternalCalendarId when a team member was not cached before. So they find or build a complete entry, take one value from it and drop the rest. The location is loaded and then sits in the dictionary with no lookup of its own.

The cause is the shape of the two methods. Each one mixes finding an up-to-date entry with choosing which field to return, and its return type, Guid?, leaves room for the calendar id only. The finding is the valuable part, because it carries the freshness check and the reload. A location lookup needs exactly that part and only a different last step.

I therefore split each method at that seam. The existing body becomes a private routine that returns the CacheEntry itself, GetFreshEntryForResource for one and GetFreshEntryForTeamMember for the other. The calendar lookup turns into a thin method that calls the routine and reads ExternalCalendarId. Beside it goes a second thin method that reads LocationId, named GetLocationIdForResource or GetLocationIdForTeamMember to follow the existing naming.

A smaller way would be to call the calendar lookup for its side effect and then index the dictionary for the location. It would work, since a successful lookup leaves an entry behind, but it hides a dependency on that side effect and reads the dictionary again for something already in hand. Copying the bodies is worse: two copies of the expiry handling could drift apart, and then a calendar id and a location for the same person might follow different rules.

I also keep team members and resources apart instead of offering one lookup for any id. The dictionary is shared, but on a miss the code has to know which source to reload from, and an id alone does not say so. The calendar lookups already make the caller choose, so the new ones ask for the same choice.

Take resource id "r7" with a fresh entry whose calendar id is some Guid G and whose LocationId is "L2". Today GetExternalCalendarIdForResource("r7") passes ValidateEntryAge and returns G, and there is no call that yields "L2". Afterwards the same call still returns G, because the routine returns the entry and the thin method reads G from it, while GetLocationIdForResource("r7") returns "L2" from that same entry.

Now take team member id "t3", not cached yet. Today a new CacheEntry is built, added under "t3", and only its calendar id comes back. With the split, the entry is still added and then returned whole, so GetLocationIdForTeamMember("t3") gives its LocationId. If the calendar id is asked for right after, the entry is less than a second old and serves that call too. Asking for both values therefore normally costs one load, which is a good reason to answer the location from here.

Null needs some care. When the routine has no entry to give, the calendar method must return an empty Guid?, so the conditional casts null to Guid? to give both branches a type. The location method returns plain null in that case. It also returns null if the entry exists but its LocationId is null, so a caller cannot tell an unknown id from a member without a location. I accept that and say so in the method comments, since both cases mean there is no location to use. An empty string, if the source holds one, passes through unchanged.

Callers should notice nothing. Appointment, AppointmentDataObject, ItemConverters and AppointmentSyncItemBuilder all go through Instance and call the calendar lookups with a single string, and those names, parameters and return types stay. The location methods are internal like their neighbours and have the same condition of use, that Instance is read first. The opening comment speaks only of calendar ids, so it has to mention locations as well, and the LocationId field deserves a line saying that its value dates from the entry's construction. The constructors presumably fill it along with the other fields; that is worth a glance, because the new lookups depend on it.

Tests should pin down that a fresh entry yields both its calendar id and its location, for a team member and for a resource. They should check that a location lookup on an uncached id leaves an entry that the next calendar lookup can use, and that an entry older than a second is reloaded, so a changed location shows up. An empty id and an unknown id should each give null from both kinds of lookup. Finally, an entry without a location should return null for the location while still returning its calendar id.

@@ -1,5 +1,6 @@
 /*
- * Maps team members and resources to their external calendar ids, and calendar ids back to team
+ * Maps team members and resources to their external calendar ids and location ids (the location is
+ * the one held when the entry was loaded), and also maps external calendar ids back to team
  * member ids, through one shared dictionary keyed by team member or resource id. Entries count as
  * fresh for under one second after creation. Stale or missing entries are reloaded from the user
  * manager or from the calendar manager's resource configuration and written back into the
@@ -29,6 +30,9 @@
             public string TeamMemberOrResourceId;
             public Guid ExternalCalendarId;
             public Int64 TimeStampInTicks;
+            /// <summary>
+            /// Location id as it was when this entry was constructed; null if there was none.
+            /// </summary>
             public string LocationId;
 
             public CacheEntry(ITeamMember teamMember)
@@ -162,6 +166,26 @@
 
         internal Guid? GetExternalCalendarIdForResource(string resourceId)
         {
+            var entry = this.GetFreshEntryForResource(resourceId);
+            return entry == null ? (Guid?)null : entry.ExternalCalendarId;
+        }
+
+        /// <summary>
+        /// Returns the location id of the resource, or null if the resource is unknown or has no
+        /// location.
+        /// </summary>
+        internal string GetLocationIdForResource(string resourceId)
+        {
+            var entry = this.GetFreshEntryForResource(resourceId);
+            return entry == null ? null : entry.LocationId;
+        }
+
+        /// <summary>
+        /// Returns the cached entry while it is fresh, otherwise reloads it from the resource
+        /// configuration. Null if the resource cannot be resolved.
+        /// </summary>
+        private CacheEntry GetFreshEntryForResource(string resourceId)
+        {
             if (string.IsNullOrEmpty(resourceId))
             {
                 return null;
@@ -173,7 +197,7 @@
                 entry = _instance.Cache[resourceId];
                 if (ValidateEntryAge(entry))
                 {
-                    return entry.ExternalCalendarId;
+                    return entry;
                 }
             }
             // entry not found in cache or timestamp expired -> get calendar id from db. cache will be updated
@@ -191,10 +215,30 @@
             entry = new CacheEntry(resource);
             // The indexer overwrites any stale entry for this id.
             _instance.Cache[resourceId] = entry;
-            return entry.ExternalCalendarId;
+            return entry;
         }
 
         internal Guid? GetExternalCalendarIdForTeamMember(string teamMemberId)
+        {
+            var entry = this.GetFreshEntryForTeamMember(teamMemberId);
+            return entry == null ? (Guid?)null : entry.ExternalCalendarId;
+        }
+
+        /// <summary>
+        /// Returns the location id of the team member, or null if the team member is unknown or has
+        /// no location.
+        /// </summary>
+        internal string GetLocationIdForTeamMember(string teamMemberId)
+        {
+            var entry = this.GetFreshEntryForTeamMember(teamMemberId);
+            return entry == null ? null : entry.LocationId;
+        }
+
+        /// <summary>
+        /// Returns the cached entry while it is fresh, otherwise reloads it from the user manager.
+        /// Null if the team member cannot be resolved.
+        /// </summary>
+        private CacheEntry GetFreshEntryForTeamMember(string teamMemberId)
         {
             if (string.IsNullOrEmpty(teamMemberId))
             {
@@ -217,7 +261,7 @@
                     entry = new CacheEntry(teamMember);
                     _instance.Cache[teamMemberId] = entry;
                 }
-                return entry.ExternalCalendarId;
+                return entry;
             }
 
             // entry not found in cache
@@ -227,7 +271,7 @@
             var newEntry = new CacheEntry(addedTeamMember);
             // Add is used here because the ContainsKey check above showed the key is absent.
             _instance.Cache.Add(teamMemberId, newEntry);
-            return newEntry.ExternalCalendarId;
+            return newEntry;
         }
 
 
